Detailed file logging cannot be switched on for a limited time. The only lasting route is to change the log configuration, which is saved and restored at the next start, so a Debug level set for one investigation stays until someone remembers to undo it.

Callers of the configurator should be able to put a level in force for a given period of up to 24 hours, end it early, and ask whether one is active. Afterwards the regular level returns. Configuration changes made meanwhile are still saved, but their level waits until the period ends. The temporary level is never saved.

The level reaches the file logger through one assignment: `_loggerConfigurator.LevelSwitch.MinimumLevel = logConfig.LogLevel`. Whatever is assigned stays until the next configuration is applied. The change handler passes the manager's `LogConfig` to `Apply` and then calls `SaveAsDefaults`, which writes the level to settings as an int. So a level chosen for ten minutes of diagnosis is treated exactly like one chosen for good, and `Start` brings it back later through `LoadDefaults`.

The gap is therefore one of lifetime. The class knows a single level, which it both uses and persists. A diagnostic session needs a second one that sits on top of the regular level, has an end, and leaves no trace in settings. This class is the right home for it, because it already owns the writes to the switch that follow from configuration and can arbitrate between the two levels.

One alternative is to leave it to callers: change `LogConfig`, wait, change it back. That saves the diagnostic level in between, so a crash or a restart during the session makes it permanent. It also has each caller remember the previous level, and two overlapping sessions would restore each other's values. Another alternative is to store an expiry time next to the level in settings. That adds to the stored format and makes the override survive a restart, which I consider worse than simply dropping it.

So I keep the override in memory only. `SetTemporaryLevel` takes a level and a duration, `EndTemporaryLevel` stops it early, and `IsTemporaryLevelActive` reports whether one is in force. On the first call I read the current `MinimumLevel` from the switch into `_regularLevel`, not the level in `LogConfig`. The switch is the truth here: if nothing valid was saved, `Start` leaves the logger settings untouched, and the level in use may then differ from what the manager holds.

I limit the override to the level and leave the line limit out. The limit concerns how much log is sent and has nothing to do with how detailed the file is. It also keeps the restore simple, since the level switch is something I can read back, while the line limit is only ever written in these lines. `Apply` goes on setting `DefaultMaxLines` immediately, whether or not an override is active.

The interesting case is a configuration change during the override. If `Apply` wrote straight to the switch, the session would end silently, and the later expiry would put back a level that is out of date. Instead `Apply` checks for an active override and, if there is one, stores the new level in `_regularLevel`. The handler still saves at once, so the user's choice survives a restart even if the app stops before the period is over.

Take a regular level of Information. Today, if a Debug configuration comes through the manager, the switch goes to Debug and the value 1 lands in settings; ten minutes later it is still Debug, and the next start restores Debug. With the new method, a caller asks for Debug for ten minutes. The switch goes to Debug, settings are not touched, and after ten minutes the switch is back at Information.

Now suppose that four minutes into that period the configuration changes to Warning with a limit of 500 lines. The present assignment would set the switch to Warning on the spot. Under the new lines `DefaultMaxLines` becomes 500 immediately, settings receive 3 for Warning, and the switch stays at Debug. At the ten minute mark it moves to Warning, not to the Information that was in force when the session began.

A second request while one is running replaces the first, both its level and its period. The regular level must not be captured again then, because the switch holds the first temporary level at that moment. If Debug is set for ten minutes and Verbose for five minutes at minute eight, the end falls at minute thirteen and goes back to Information. The first wait is cancelled, and the expiry also compares its own token source with the current one, so a wait that finishes just as it is being replaced cannot end its successor.

For the waiting itself I use `Task.Delay` with a `CancellationTokenSource`. The continuation runs on a pool thread, while configuration events and callers may be on any other, so the decision and the write to the switch happen together under one lock. Cancelling can run the continuation inline while the lock is held, but that path only swallows the cancellation and does nothing else. Any other failure in the expiry is logged, in the same manner as elsewhere in the class, because nobody awaits the task. If the platform suspends the app, the delay probably completes late, after it resumes; I accept that for a diagnostic aid.

I reject durations of zero or less and anything over 24 hours with an `ArgumentOutOfRangeException`, as well as values that are not a defined `LogEventLevel`. The upper bound keeps the feature honest about being temporary, and it stays well inside what `Task.Delay` accepts. Clamping silently would be friendlier, but a caller who asks for a week should learn that it will not get one.

`Dispose` has to end the override too. At present it detaches the event handler, and with a pending delay that would leave the switch on the temporary level until the delay ran out. The logger configurator is probably shared and may outlive this instance, so I return the switch to the regular level right there. Without an active override that call does nothing. Starting needs no extra code: a temporary level set before `Start` simply stays in force, and the restored level goes through `Apply` and waits like any other.

I leave `IDynamicLoggerConfigurator` as it is, since adding members there could break other implementers. That means a caller needs the concrete class, and whether the container registration exposes it still has to be checked. With no override active, `Apply` writes the same level to the switch as before, so existing use is unaffected.

Tests should use a real level switch and a fake settings store. They should pin the return to the earlier level after a short period, the return after `EndTemporaryLevel` and after `Dispose`, and the Warning case above, including that settings hold 3 while the switch still says Debug. The replacement case matters most, as capturing the regular level twice is the easiest mistake to reintroduce. Last come the bounds: zero and just over 24 hours throw and leave the switch alone, while exactly 24 hours is accepted.

@@ -4,8 +4,12 @@
  * any, and applies it. After that, each LogConfig change from the config manager is applied and
  * then written back to settings so the next Start can restore it. Change events that arrive before
  * Start are ignored, and Dispose detaches the event handler.
+ * A temporary level can be put on top of the configured one for a limited time. It is never saved;
+ * level changes that arrive meanwhile are saved as usual and take effect once it ends.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Serilog.Events;
 using Autofac;
@@ -32,6 +36,16 @@
         #endregion
 
 
+        #region Temporary level limits
+
+        /// <summary>
+        /// Longest period for which a temporary level can be requested.
+        /// </summary>
+        public static readonly TimeSpan MaxTemporaryLevelDuration = TimeSpan.FromHours(24);
+
+        #endregion
+
+
         #region Ctor
 
         public ObvenexDrivenLoggerConfigurator(ISettings settings,
@@ -75,7 +89,8 @@
             Logger.Information("starting service");
 
             // LoadDefaults returns null when nothing valid was saved, and Apply then leaves the
-            // current logger settings untouched.
+            // current logger settings untouched. A temporary level set before Start stays in force,
+            // and the restored level waits until it ends.
             var defaults = LoadDefaults();
 
             Apply(defaults);
@@ -83,6 +98,65 @@
 
         #endregion
 
+
+
+        #region Temporary level
+
+        // -------------------------------------------------
+        // IsTemporaryLevelActive [public]
+        // -------------------------------------------------
+        public bool IsTemporaryLevelActive
+        {
+            get { return _temporaryLevelCancellation != null; }
+        }
+
+        // -------------------------------------------------
+        // SetTemporaryLevel() [public]
+        // -------------------------------------------------
+        public void SetTemporaryLevel(LogEventLevel level, TimeSpan duration)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            if ((duration <= TimeSpan.Zero) || (duration > MaxTemporaryLevelDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            var cancellation = new CancellationTokenSource();
+            lock (_levelSync)
+            {
+                if (_temporaryLevelCancellation == null)
+                {
+                    _regularLevel = _loggerConfigurator.LevelSwitch.MinimumLevel;
+                }
+                else
+                {
+                    // The switch holds the previous temporary level here, so the regular level
+                    // captured earlier is kept and only the old expiry is stopped.
+                    _temporaryLevelCancellation.Cancel();
+                }
+                _temporaryLevelCancellation = cancellation;
+                _loggerConfigurator.LevelSwitch.MinimumLevel = level;
+            }
+
+            Logger.Information("temporary level {0} set for {1}", level, duration);
+
+            // Not awaited: the expiry runs on its own and handles its own exceptions.
+            ExpireTemporaryLevelAsync(cancellation, duration);
+        }
+
+        // -------------------------------------------------
+        // EndTemporaryLevel() [public]
+        // -------------------------------------------------
+        public void EndTemporaryLevel()
+        {
+            // Does nothing when no temporary level is in force.
+            EndTemporaryLevel(_temporaryLevelCancellation);
+        }
+
+        #endregion
 
 
         #region IDisposable interface Implementation
@@ -98,6 +172,9 @@
                 // disposal.
                 _configManager.PropertyChanged -= ConfigManagerPropertyChanged;
             }
+
+            // The level switch may outlive this instance, so it must not keep a temporary level.
+            EndTemporaryLevel();
         }
 
         #endregion       
@@ -121,6 +198,8 @@
                 // and swallowed, so they never propagate back to the code raising PropertyChanged.
                 if (e.PropertyName.Equals(nameof(_configManager.LogConfig)))
                 {
+                    // Apply holds the level back while a temporary one is in force; saving goes
+                    // ahead regardless, so the change survives a restart.
                     Apply(_configManager.LogConfig);
 
                     SaveAsDefaults();
@@ -142,12 +221,66 @@
                 return;
             }
 
-            // A LogConfig with level Warning sets the switch to Warning, so events below it, such
-            // as Debug and Information, fall under the minimum.
-            _loggerConfigurator.LevelSwitch.MinimumLevel = logConfig.LogLevel;
+            lock (_levelSync)
+            {
+                if (_temporaryLevelCancellation == null)
+                {
+                    // A LogConfig with level Warning sets the switch to Warning, so events below
+                    // it, such as Debug and Information, fall under the minimum.
+                    _loggerConfigurator.LevelSwitch.MinimumLevel = logConfig.LogLevel;
+                }
+                else
+                {
+                    // The switch gets this level when the temporary one ends.
+                    _regularLevel = logConfig.LogLevel;
+                }
+            }
             _cryptoLogDataSourceService.DefaultMaxLines = logConfig.LogSendMaxLines;
 
             Logger.Debug("new config applied : {0}", logConfig);
+        }
+
+        // -------------------------------------------------
+        // ExpireTemporaryLevelAsync() [private]
+        // -------------------------------------------------
+        private async Task ExpireTemporaryLevelAsync(CancellationTokenSource cancellation, TimeSpan duration)
+        {
+            try
+            {
+                await Task.Delay(duration, cancellation.Token).ConfigureAwait(false);
+
+                EndTemporaryLevel(cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ended early or replaced by another temporary level; nothing left to do.
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc, "on ExpireTemporaryLevelAsync()");
+            }
+        }
+
+        // -------------------------------------------------
+        // EndTemporaryLevel() [private]
+        // -------------------------------------------------
+        private void EndTemporaryLevel(CancellationTokenSource cancellation)
+        {
+            LogEventLevel regularLevel;
+            lock (_levelSync)
+            {
+                // An expiry that was overtaken by a newer temporary level must not end that one.
+                if ((cancellation == null) || (cancellation != _temporaryLevelCancellation))
+                {
+                    return;
+                }
+                _temporaryLevelCancellation = null;
+                regularLevel = _regularLevel;
+                _loggerConfigurator.LevelSwitch.MinimumLevel = regularLevel;
+                cancellation.Cancel();
+            }
+
+            Logger.Information("temporary level ended, back to {0}", regularLevel);
         }
 
         // -------------------------------------------------
@@ -184,7 +317,8 @@
             try
             {
                 // The level is stored as its int value so LoadDefaults can read it back with an
-                // int default and cast it.
+                // int default and cast it. It comes from the configuration and not from the level
+                // switch, so a temporary level is never saved.
                 _settings.AddOrUpdateValue(LogLevelSettingsKey, (int)_configManager.LogConfig.LogLevel);
                 _settings.AddOrUpdateValue(LogSendMaxLinesSettingsKey, _configManager.LogConfig.LogSendMaxLines);
             }
@@ -204,6 +338,13 @@
         IFileLoggerConfigurator _loggerConfigurator;
         ICryptoLogDataSourceService _cryptoLogDataSourceService;
 
+        // Guards the level switch together with the two fields below.
+        readonly object _levelSync = new object();
+        // Set only while a temporary level is in force; cancelling it stops the pending expiry.
+        volatile CancellationTokenSource _temporaryLevelCancellation;
+        // The level to return to; meaningful only while a temporary level is in force.
+        LogEventLevel _regularLevel;
+
         static ILogger Logger = Log.ForContext<ObvenexDrivenLoggerConfigurator>();
 
         #endregion
